The capture panel's camera alignment, position alignment and detach commands each work on exactly one sensor. Handing them a set of sensors, such as a list's current selection, fails outright, so preparing a suit means repeating the same click for every sensor.

Let each command also take a collection of sensors and handle all of them in one go. One sensor that cannot be processed must not stop the rest, and the user should get at most one failure message or beep per click. An empty collection should leave the command unavailable. Passing a single sensor must behave as it does today.

All three handlers start from the same assumption: `e.Parameter` is one `GyroSensor`. Each casts it directly and then works on that one object. The camera handler calls `AlignToDirection`, the position handler calls `AlignToPosition`, and the detach handler checks `IsMatchedToWorld` and `IsAttached` before calling `Detach`. Nothing in them allows for more than one sensor per click.

That is awkward because the work is naturally done in groups. The camera direction and position are properties of the current camera, not of a sensor, so aligning five sensors to the same camera means invoking the same command five times with everything but the parameter unchanged. The obvious way to bind several sensors in WPF is to pass a list's `SelectedItems` as the command parameter, and today the cast turns that into an `InvalidCastException`.

I want to widen what the parameter may be and leave the commands themselves in place. A parallel set of commands for groups would double the public properties and make the markup choose between them, although the operation is the same. Reading the parameter in one shared place lets existing single-sensor bindings carry on and lets a group binding use the same command name.

The accepted group type is the non-generic `ICollection`. `SelectedItems` is an `IList` and therefore qualifies, as do arrays and `List<GyroSensor>`. I prefer it to `IEnumerable` because it has a `Count`, which I need to tell whether there is anything to do without starting an enumeration. The cost is that a lazy sequence, or a set type that implements only the generic interfaces, is still rejected by the cast. That seems acceptable for a command parameter.

Anything that is not a collection goes through the same `(GyroSensor)` cast as before and becomes a list of one. An object of the wrong type still raises `InvalidCastException`, and a null parameter is not quietly turned into an empty group. I do not want this feature to change what a faulty binding looks like.

The sensors are copied into a new list before any of them is touched. Detaching calls `SetSensorAttached` on the session, which probably affects what the surrounding view displays, and a live `SelectedItems` could then change while I walk it. An enumerator over a modified collection throws, and that would leave the group half detached. The copy also means that an element of the wrong type is found before the first sensor is changed.

Apart from the position handler's pose check, the two alignment handlers differ only in which method they call, which camera property they pass to it and which message they show on failure. I put the loop in one helper that takes the alignment call as a delegate and returns whether every sensor succeeded. Each handler keeps its own message lookup with the same identifiers, and the lookup still happens only on failure. The position handler's pose check stays in front and runs once per click, since it concerns the session's frame and not any particular sensor.

Mixed results need a decision, because the present code treats success and failure as exclusive: it either invalidates the scene or shows the dialog. With a group both can be true. Take three sensors where the second returns false from `AlignToDirection`. The first and third are aligned, the scene is invalidated once, and then one message appears. Invalidating first matters, since the successful sensors have moved whether or not the dialog is still open.

Stopping at the first failure would be simpler, but the outcome would then depend on the order of selection, and the user would have to work out which sensors were never tried. Showing a dialog per failure would be worse still, a row of identical boxes to dismiss. The existing message gives no place for a sensor's name, so the user learns that something in the group failed but not which one. I accept that limit here, as naming them would need new text.

For detach the same principle applies with the beep. Suppose sensor A is matched and attached, and sensor B is matched but not attached. Passing both today fails at the cast. With the new handler A is detached and recorded in the session, B is left alone, and one beep sounds at the end. Passing only B beeps once, exactly as it does now, and passing only A detaches it silently.

An empty collection would otherwise be a click with no effect and no feedback. I therefore give the command bindings a can-execute handler that refuses a collection whose `Count` is zero. It deliberately does not convert the parameter or inspect sensor state. WPF evaluates it often, including while bindings are still settling, so a cast there could throw at moments when nobody has clicked. Everything that is not a collection, null included, stays executable, which matches a binding that has only an executed handler.

I considered also disabling detach when no sensor in the parameter is attached. That would replace the present beep with a greyed-out button for single sensors, which is a different behaviour from today's, so I leave it out. Availability follows a changing selection because routed commands are re-queried after user input, even though `SelectedItems` remains the same object and the parameter binding itself never changes.

The markup has to bind a selection to these commands before a user sees the benefit, and whether the present template offers multiple selection still has to be checked. The control's side is useful independently of that, because it fixes what may be bound. The three public command properties get short comments stating that contract, since a parameter typed as `object` says nothing by itself.

A test should pin the single-sensor cases first: success invalidates without a message, failure shows the message without invalidating, and a sensor that is not attached beeps. For groups it should cover a mixed alignment with one invalidation and one message, a mixed detach with one beep, and a source collection that shrinks while its sensors are being detached. Finally, `CanExecute` should be false for an empty list and true for one sensor, for a list holding one sensor, and for null.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -29,43 +31,97 @@
                     MessageDialogs.Show(Window.GetWindow(this), ResourceStrings4.GetString(1082809389), ResourceStrings4.GetString(1082807209));
                     return;
                 }
-                GyroSensor gyroSensor = (GyroSensor)e.Parameter;
                 var camera = GetSession().Scene.Cameras[GetSession().Scene.CurrentCameraIndex];
-                var result = gyroSensor.AlignToPosition(camera.Position);
-                if (result) GetSession().Scene.Invalidate();
-                else MessageDialogs.Show(Window.GetWindow(this), ResourceStrings4.GetString(1082809389), ResourceStrings4.GetString(1082807126));
+                if (!AlignSensors(e.Parameter, gyroSensor => gyroSensor.AlignToPosition(camera.Position)))
+                {
+                    MessageDialogs.Show(Window.GetWindow(this), ResourceStrings4.GetString(1082809389), ResourceStrings4.GetString(1082807126));
+                }
             });
             AddCommand(out _detachSensorCommand, (sender, e) =>
             {
-                GyroSensor gyroSensor = (GyroSensor)e.Parameter;
-                if (gyroSensor.IsMatchedToWorld && gyroSensor.IsAttached)
+                var anySkipped = false;
+                foreach (var gyroSensor in GetSensors(e.Parameter))
                 {
-                    gyroSensor.Detach();
-                    GetSession().SetSensorAttached(gyroSensor, false);
-                    return;
+                    if (gyroSensor.IsMatchedToWorld && gyroSensor.IsAttached)
+                    {
+                        gyroSensor.Detach();
+                        GetSession().SetSensorAttached(gyroSensor, false);
+                    }
+                    else
+                    {
+                        anySkipped = true;
+                    }
                 }
-                Console.Beep();
+                if (anySkipped) Console.Beep();
             });
         }
 
         private void AddCommand(out RoutedCommand command, ExecutedRoutedEventHandler handler)
         {
             command = new RoutedCommand();
-            CommandBindings.Add(new CommandBinding(command, handler));
+            CommandBindings.Add(new CommandBinding(command, handler, OnCanExecuteSensorCommand));
         }
 
         private EditorSession GetSession() { return (EditorSession)DataContext; }
 
+        private static void OnCanExecuteSensorCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Runs on every requery, so only an empty collection is refused and nothing is cast here.
+            var collection = e.Parameter as ICollection;
+            e.CanExecute = collection == null || collection.Count > 0;
+        }
+
+        // A command parameter is either one sensor or a collection of sensors. The result is a copy,
+        // because handling a sensor may change the collection it came from (e.g. a live selection).
+        private static List<GyroSensor> GetSensors(object parameter)
+        {
+            var sensors = new List<GyroSensor>();
+            var collection = parameter as ICollection;
+            if (collection == null)
+            {
+                sensors.Add((GyroSensor)parameter);
+                return sensors;
+            }
+            foreach (GyroSensor gyroSensor in collection)
+            {
+                sensors.Add(gyroSensor);
+            }
+            return sensors;
+        }
+
+        // Tries every sensor and redraws once if any was aligned. Returns false if any sensor failed.
+        private bool AlignSensors(object parameter, Func<GyroSensor, bool> align)
+        {
+            var anyAligned = false;
+            var allAligned = true;
+            foreach (var gyroSensor in GetSensors(parameter))
+            {
+                if (align(gyroSensor)) anyAligned = true;
+                else allAligned = false;
+            }
+            if (anyAligned) GetSession().Scene.Invalidate();
+            return allAligned;
+        }
+
+        /// <summary>
+        /// Aligns to the current camera's direction. The parameter is a GyroSensor or a collection of them.
+        /// </summary>
         public ICommand AlignCameraCommand
         {
             get { return _alignCameraCommand; }
         }
 
+        /// <summary>
+        /// Aligns to the current camera's position. The parameter is a GyroSensor or a collection of them.
+        /// </summary>
         public ICommand ValidateFrameCommand
         {
             get { return _validateFrameCommand; }
         }
 
+        /// <summary>
+        /// Detaches attached sensors. The parameter is a GyroSensor or a collection of them.
+        /// </summary>
         public ICommand DetachSensorCommand
         {
             get { return _detachSensorCommand; }
@@ -73,11 +129,11 @@
 
         private void AlignToCamera(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            GyroSensor gyroSensor = (GyroSensor)e.Parameter;
             var camera = this.GetSession().Scene.Cameras[this.GetSession().Scene.CurrentCameraIndex];
-            var result = gyroSensor.AlignToDirection(camera.Direction);
-            if (result == true) this.GetSession().Scene.Invalidate();
-            else MessageDialogs.Show(Window.GetWindow(this), ResourceStrings4.GetString(1082809389), ResourceStrings4.GetString(1082809349));
+            if (!AlignSensors(e.Parameter, gyroSensor => gyroSensor.AlignToDirection(camera.Direction) == true))
+            {
+                MessageDialogs.Show(Window.GetWindow(this), ResourceStrings4.GetString(1082809389), ResourceStrings4.GetString(1082809349));
+            }
         }
         
         private void OnCheckBoxClick(object sender, System.Windows.RoutedEventArgs e)
